Branding texts and role default routes can be stored as empty or whitespace strings, but the sign-in options treat only null as "not set". An empty login title leaves the document title ending in a bare separator, an empty description, copyright or console title suppresses its default, and a blank heading is passed through. A role with a blank default route can even beat a role with a real one, so the landing path comes back empty.

Blank values should behave exactly like missing ones. Text blanked on purpose will therefore show the default again. Non-blank values must come back unchanged.

The sign-in options choose their defaults with the null-coalescing operator. The document title, `Description`, `Copyright` and `ConsoleTitle` all take the stored branding value and fall back only when it is null. An empty string is not null, so it passes straight through and the default never appears. A branding form that saves a cleared text box as an empty string is the probable way such a row comes about, though I would still have to check how the settings pages write these fields.

The title shows the effect most plainly. Suppose `LoginPageTitle` is "" and the localized text for "Login" is "Login". The present expression gives "Login | " with nothing after the separator. It should give "Login | " followed by the default product name, which is what a null title already gives. `LoginTitle` has the same gap in a quieter form, because it sends "" where an unset title sends null. A client that checks only for null would then treat the empty title as a custom one.

The landing path has a more harmful version of the same mistake. The role query keeps every matched role whose `DefaultRoute` is not null, orders them by `Priority` descending and takes the first. Take a user in two roles, one with priority 10 and route "", the other with priority 5 and route "/portal/sales". The first role passes the filter and wins, so `DefaultPath` is "". With blank routes filtered out, the second role wins and `DefaultPath` is "/portal/sales".

If the priority 10 role is the only match, the present code still returns "", because the right-hand side of `??` is reached only for null. Afterwards the query finds no route and the existing choice between "/admin" and "/portal" decides. It matters that the blank test sits in the `Where` clause and not after `FirstOrDefault`. Normalizing only the winner's route would repair the single-role case, but in the two-role case it would skip "/portal/sales" and go directly to the built-in fallback.

The code already has an opinion on what blank means. `HasCustomStylesheet`, in the same initializer, uses `string.IsNullOrWhiteSpace`, so a stylesheet of spaces counts as no stylesheet. I want the texts to follow that rule, so I add one small private helper, `TextOrNull`, which returns null for a null, empty or whitespace-only string and otherwise returns the string it was given. The existing `??` fallbacks then keep working as written, and the rule has a single definition. Repeating a conditional with `IsNullOrWhiteSpace` at each property would work too, but it would read worse and make it easy to miss one.

Another option is to clean the `Branding` object right after it is loaded and leave the later expressions alone. I don't like that, because the object comes from the database layer and may be tracked or shared there, and a GET request should not alter it. Cleaning the values when they are saved would be reasonable as well, but it would do nothing for rows that already hold blank strings. Handling it at the point of reading covers both old and new rows.

The heading needs slightly different care. Today `Heading` becomes null when `LoginPageText` is null or equals "Log in to your account", and otherwise carries the stored text. A value of "   " is therefore sent as a heading of three spaces. Passing the text through `TextOrNull` before the pattern match makes that case null as well, while the comparison with the stock sentence stays as it is.

I deliberately don't trim anything. A title of " Contoso " has visible characters, so it comes back with its spaces, exactly as now. I also leave the image, color and logo size properties alone. They have no fallback text here that a blank value could suppress, and how the client treats an empty one is a separate question.

There is one behavior change that somebody could notice and dislike. An administrator who stored an empty description or copyright to hide that line will see the default text again. The present code honors that, but only by accident of the null check, and it can't tell a hidden line from a field that was simply left empty. Treating both as unset is consistent with the stylesheet rule, and the task states this consequence openly.

Tests should cover null, "" and "   " for each of the five texts and assert the same result for all three, plus one ordinary value that comes back untouched. For the heading, the stock sentence should still give null. For the landing path I would pin the two-role example above, a lone built-in role with a blank route giving "/admin", and two roles with real routes, where the higher `Priority` must still win.

@@ -6,6 +6,8 @@
  * authentication methods and identities to fill in setup-required, forms support, external
  * provider links, license and demo notices, branding values and, for signed-in users, a landing
  * path. It also consumes the one-shot login-error cookie.
+ * Branding texts and role default routes that are stored blank count as not set, so their
+ * fallbacks apply.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,10 @@
 			AppSettings appSettings = _configurationService.GetSettings();
 			Branding branding = _database.GetTable<Branding>().FirstOrDefault() ?? new Branding();
 
-			// With no branding title this yields the localized "Login" text followed by " |
-			// PowerShell Universal".
-			options.DocumentTitle = $"{localizer["Login"]} | {branding.LoginPageTitle ?? "PowerShell Universal"}";
+			// A blank branding title counts as none. With no title this yields the localized
+			// "Login" text followed by " | " and the default product name.
+			string loginTitle = TextOrNull(branding.LoginPageTitle);
+			options.DocumentTitle = $"{localizer["Login"]} | {loginTitle ?? "PowerShell Universal"}";
 
 			var authenticationMethods = _database.GetTable<AuthenticationMethod>().Get().Where(method => !method.Disabled).ToArray();
 			// Setup is required unless some identity's role name contains "administrator",
@@ -142,10 +145,15 @@
 			options.Branding = new AdminSignInBranding
 			{
 				LoginImage = branding.LoginPageImage,
-				LoginTitle = branding.LoginPageTitle,
-				Description = branding.LoginPageDescription ?? "The ultimate command center for your PowerShell environment.",
-				Heading = branding.LoginPageText is null or "Log in to your account" ? null : branding.LoginPageText,
-				Copyright = branding.Copyright ?? $"PowerShell Universal {_versions.GetCurrentVersion()} ({_versions.GetCurrentBuildVersion()}) | Daldevel Inc © {DateTime.Now.Year}",
+				LoginTitle = loginTitle,
+				Description = TextOrNull(branding.LoginPageDescription)
+					?? "The ultimate command center for your PowerShell environment.",
+				// The stock heading is sent as null, the same as a heading that is not set.
+				Heading = TextOrNull(branding.LoginPageText) is null or "Log in to your account"
+					? null
+					: branding.LoginPageText,
+				Copyright = TextOrNull(branding.Copyright)
+					?? $"PowerShell Universal {_versions.GetCurrentVersion()} ({_versions.GetCurrentBuildVersion()}) | Daldevel Inc © {DateTime.Now.Year}",
 				Theme = branding.LoginPageTheme.ToString(),
 				Horizontal = branding.LoginPageLayout == LoginPageLayout.Horizontal,
 				LogoSize = branding.LoginPageLogoSize,
@@ -153,7 +161,7 @@
 				FontColor = branding.LoginPageFontColor,
 				AppBarLogo = branding.AppBarLogo,
 				DarkAppBarLogo = branding.DarkAppBarLogo,
-				ConsoleTitle = branding.AdminConsoleTitle ?? "PowerShell Universal",
+				ConsoleTitle = TextOrNull(branding.AdminConsoleTitle) ?? "PowerShell Universal",
 				SidebarColor = branding.SecondaryColor,
 				SidebarFontColor = branding.SecondaryFontColor,
 				HasCustomStylesheet = !string.IsNullOrWhiteSpace(branding.LoginPageCssStylesheet)
@@ -162,13 +170,30 @@
 			if (options.Authenticated)
 			{
 				var roles = _database.Get<Role>().Where(role => User.IsInRole(role.Name)).ToArray();
-				// The matched role with the highest Priority and a DefaultRoute wins. Otherwise
-				// built-in roles go to "/admin" and everyone else goes to "/portal".
-				options.DefaultPath = roles.Where(role => role.DefaultRoute != null).OrderByDescending(role => role.Priority).FirstOrDefault()?.DefaultRoute
+				// Among the matched roles with a non-blank DefaultRoute, the one with the highest
+				// Priority wins. Blank routes are filtered out before ordering, so they cannot
+				// hide the route of a role with a lower Priority.
+				string roleRoute = roles
+					.Where(role => TextOrNull(role.DefaultRoute) != null)
+					.OrderByDescending(role => role.Priority)
+					.FirstOrDefault()?.DefaultRoute;
+
+				// Without such a route, built-in roles go to "/admin" and everyone else goes to
+				// "/portal".
+				options.DefaultPath = roleRoute
 					?? (User.IsInRole("Administrator") || User.IsInRole("Operator") || User.IsInRole("Reader") || User.IsInRole("Executor") || roles.Any(role => role.BuiltIn) ? "/admin" : "/portal");
 			}
 
 			return Ok(options);
 		}
+
+		/// <summary>
+		/// Returns null for a null, empty or whitespace-only value, so that a stored blank takes the
+		/// same fallback as a missing value. Any other value is returned unchanged, without trimming.
+		/// </summary>
+		private static string TextOrNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
 	}
 }
